The player's portal choice in ConfigGamePortals is only as durable as the config object that holds it. When the portals config is built a second time, the choice silently falls back to the enum's default value, so GetCurr returns another portal's payment and support links or throws. Calling SetPortal before any config exists fails outright, and a config that fails while being read still replaces the working one.

The chosen portal should survive rebuilding and apply in either order, and a failed read should leave the previous config in use. A rebuilt config lacking the chosen portal should be logged as SetPortal does today.

The weakness is about where the player's portal is kept. `_playersPortal` is an instance field of ConfigGamePortals, while `_instance` is a static that the constructor overwrites. The choice made through SetPortal therefore belongs to one particular config object, although it is really a fact about the player and has nothing to do with which copy of the config is loaded.

The consequence follows directly from the constructor. Its first statement is `_instance = this`, and nothing in it copies the portal from the previous instance. A second construction leaves `_playersPortal` at the default of the enum, and GetCurr then indexes `_configs` with that default. No error is logged, because the only check for a missing portal sits in SetPortal, which does not run again by itself.

Take a concrete case. Say the enum's zero value is First, the player belongs to Second, and the config lists both. After the first construction and `SetPortal(Second)`, GetCurr gives the Second entry. The config is then built again from the same data. Under the present lines GetCurr now gives the First entry, so the player is sent to the wrong payment page. If First is not in the config, the dictionary lookup throws KeyNotFoundException instead.

How often the config is rebuilt depends on the config loader. It registers this type together with the client language, so a rebuild on a language change or a fresh login is probably possible, though that still has to be checked. The class should not depend on the answer, because the payment, wiki and support buttons all go through GetCurr and a wrong portal there is hard to notice.

The same coupling causes two related failures. SetPortal writes to `_instance._playersPortal`, so calling it before the first construction is a NullReferenceException and the portal is lost. And because `_instance` is assigned before the portals are read, an exception in the loop leaves the static pointing at an object whose dictionary is only partly filled, or at one whose dictionary is still empty if `GetCommandData("GamePortals")` is what fails. The previous, perfectly usable config is gone by then.

I want one rule to cover all three: the player's choice is separate from the config, and a config becomes current only once it is complete. So `_playersPortal` becomes static, and the constructor assigns `_instance` after the dictionary has been read. In the example above, the second construction leaves the static value at Second, and GetCurr keeps returning the Second entry, now from the newer config.

The smaller alternative is to copy the portal from the old `_instance` inside the constructor. That handles the rebuild, but it does nothing for SetPortal arriving first, since there is no instance to hold the value. It also keeps a piece of state that has to be carried over by hand each time. Asking the account settings code to call SetPortal after every rebuild is worse, because it spreads this class's ordering rule to a caller.

The static has to be nullable, for a precise reason. Today GetCurr works even before SetPortal, using the enum's default value, provided that portal is in the config. The login screen opens the privacy and support links through GetCurr and may well rely on this before the account is known. I keep that behaviour with `GetValueOrDefault()`. The nullable form serves only to tell "nothing chosen yet" from "the zero portal was chosen", which matters for logging.

Logging needs that distinction because the check now has two moments. If SetPortal runs while a config exists, the check happens there, as it does now. If a config is built while a portal is already chosen, the check has to happen at the end of the constructor, otherwise a rebuilt config that drops the player's portal would say nothing until GetCurr throws. With nothing chosen, building a config should stay silent, as it is today. I put the check in one small instance method so both paths use the same message text.

For the reading itself, I move the loop into a static method that returns a finished dictionary. The constructor then reads as three steps: read, publish, check. It also keeps the loop from touching the published state, and `_configs` can become readonly, which states that a config's dictionary is not replaced after it becomes current. The filter on enum names and the comment explaining it stay where they are, in front of the same loop.

I deliberately leave the unknown-portal case alone. GetCurr still throws when the chosen portal is missing from the config, after an error has been logged. Falling back to some other portal's links would hide the problem and could send a payment to the wrong place, which is the very thing I am trying to prevent. GetCurr before any config exists also still fails, since there are no links to return.

One effect of a static choice deserves thought: it outlives a config rebuild even when a different account signs in. Until SetPortal runs for the new account, GetCurr answers for the previous one. That is already the case whenever the config is not rebuilt between accounts, and SetPortal simply overwrites the value, so I accept it. It is also the more sensible answer than an arbitrary zero value.

Callers need no change. SetPortal and GetCurr keep their signatures, and the usual order of construction followed by SetPortal gives the same entry as before, with the same error text when it is missing. What a caller can notice is that SetPortal no longer throws before the first config, that the choice holds across rebuilds, and that a failed construction no longer disturbs the current links. The exception from that construction still reaches whoever started it. The comments on both methods state the old ordering rule, so they have to be rewritten with the code.

A test should pin the lifecycle rather than the link values. Build a config with two portals, choose the one that is not the enum default, build again, and expect the second config's entry for that portal. Choose a portal first and build afterwards, and expect the same. Build a good config, then one whose data makes reading throw, and expect GetCurr to answer from the good one. Finally, rebuild without the chosen portal and expect one logged error, and build with nothing chosen and expect none. Since the state is static, each test has to set its own portal, and the nothing-chosen case has to run before any SetPortal call.

@@ -5,6 +5,11 @@
 using Assets.Scripts.AstroLords.Config;
 using System.Collections.Generic;
 
+/// <summary>
+/// Links of every portal, and the choice of the portal the player belongs to.
+/// The choice is independent of the config object: the config may be built again at any time,
+/// before or after SetPortal, and the player stays on the same portal.
+/// </summary>
 public class ConfigGamePortals: BaseDataConfigInfo
 {
     /// <summary>
@@ -97,23 +102,39 @@
     }
 
 
+    /// <summary>
+    /// Последний полностью прочитанный конфиг
+    /// </summary>
     static ConfigGamePortals _instance;
 
     /// <summary>
     /// Конфиги на каждый фронт
     /// </summary>
-    Dictionary<GamePortal, ConfigGamePortal> _configs;
+    readonly Dictionary<GamePortal, ConfigGamePortal> _configs;
     /// <summary>
-    /// Фронт данного игрока
+    /// Фронт данного игрока. Не зависит от экземпляра конфига, поэтому сохраняется при его
+    /// повторной загрузке. null, пока фронт не выбран
     /// </summary>
-    GamePortal _playersPortal;
+    static GamePortal? _playersPortal;
 
     public ConfigGamePortals(CommandData data) : base(data)
     {
+        _configs = ReadPortals(data.GetCommandData("GamePortals"));
+
+        // Becomes current only after every portal has been read: if reading throws, the
+        // previous config stays in use.
         _instance = this;
 
-        _configs = new Dictionary<GamePortal, ConfigGamePortal>();
-        CommandData portalsData = data.GetCommandData("GamePortals");
+        // The portal may have been picked before this config was built.
+        CheckPlayersPortal();
+    }
+
+    /// <summary>
+    /// Reads the links of all known portals without touching the current config.
+    /// </summary>
+    static Dictionary<GamePortal, ConfigGamePortal> ReadPortals(CommandData portalsData)
+    {
+        var configs = new Dictionary<GamePortal, ConfigGamePortal>();
 
         // Keys that do not name a GamePortal value are ignored, so the config can list portals
         // this client does not know.
@@ -122,31 +143,48 @@
             if (Enum.IsDefined(typeof(GamePortal), key))
             {
                 GamePortal portal = (GamePortal) Enum.Parse(typeof(GamePortal), key);
-                _configs.Add(portal, new ConfigGamePortal(portalsData.GetCommandData(key)));
+                configs.Add(portal, new ConfigGamePortal(portalsData.GetCommandData(key)));
             }
+        }
+
+        return configs;
+    }
+
+    /// <summary>
+    /// May run before or after the config is built, and holds for every config built later. An
+    /// unknown portal is only logged, and GetCurr will then throw.
+    /// </summary>
+    public static void SetPortal(GamePortal playersPortal)
+    {
+        _playersPortal = playersPortal;
+
+        // Without a config there is nothing to check yet; the constructor does it later.
+        if (_instance != null)
+        {
+            _instance.CheckPlayersPortal();
         }
     }
 
     /// <summary>
-    /// Must run after the constructor; an unknown portal is only logged, and GetCurr will then
-    /// throw.
+    /// Logs an error if the picked portal is missing from this config. Says nothing while no
+    /// portal has been picked.
     /// </summary>
-    public static void SetPortal(GamePortal playersPortal)
+    void CheckPlayersPortal()
     {
-        _instance._playersPortal = playersPortal;
-
-        if(!_instance._configs.ContainsKey(playersPortal))
+        if (_playersPortal.HasValue && !_configs.ContainsKey(_playersPortal.Value))
         {
-            Debug.LogError(string.Format("Game portal {0} not found in configs", playersPortal.ToString()));
+            Debug.LogError(string.Format("Game portal {0} not found in configs", _playersPortal.Value.ToString()));
         }
     }
 
     /// <summary>
-    /// Valid only after SetPortal has picked a portal that exists in the config.
+    /// Links of the player's portal from the latest config that was read completely. Needs a
+    /// built config and throws if the portal is not in it. Until SetPortal is called, the
+    /// default value of GamePortal is used.
     /// </summary>
     public static ConfigGamePortal GetCurr()
     {
-        GamePortal portal = _instance._playersPortal;
+        GamePortal portal = _playersPortal.GetValueOrDefault();
         return _instance._configs[portal];
     }
 }
